Custom notices are assembled separately in three CreateCustomNotify overloads: the one taking an action, the one taking a title and the one taking only an overwrite flag. Each repeats the same identifiers, date, application info, device and notice type, so a change to what a custom notice contains has to be made three times, and the few deliberate differences are hard to spot. We want the common content defined once, with each overload stating only what is special about it. Every overload must keep its signature and produce the same notice as today.

Three overloads of CreateCustomNotify each build an AirNotify from scratch. All of them put the same SKU value in ApkID and Identifier, take msg as Content, stamp Date with DateTime.Now, fill AppInfo from GetApplicationName, attach the device when there is one, mark the notice as AirNotifyType.Custom and pass it to OnCallBack as SocketNotify. That is one recipe written out three times, and nothing but care keeps the copies in step.

The cost is less the length than what it hides. Reading the three bodies side by side, I find only five real differences. The action overload sets ShowDeviceInfo to true and stores the action. The title overload takes its Title from the caller and is always overwritable. The title overload also uses device.Name for From in every case, whereas the other two choose AccountId when IsRemoteSupport is true. Someone adding a field to custom notices today has to visit all three and work out again which differences are intended.

I want one private method that returns the finished common notice without dispatching it, and I want the overloads to adjust and send the result. I call it BuildCustomNotify and give it the device, the message, the title and the overwrite flag. Those are the inputs that vary between overloads, apart from the action and the From rule. The body of the flag-only overload already is the common recipe, so it can serve as the builder almost as it stands, with its title coming from a parameter.

The code suggests a shorter route: let the flag-only overload forward to the action overload with a null action. That would be wrong, because the action overload sets ShowDeviceInfo to true and the flag-only one never touches it. Forwarding would change what such a notice carries. Building first and dispatching later avoids this, since ShowDeviceInfo is then written only in the overload that wants it.

The From rule needs a decision. Two overloads share the remote-support choice, so it belongs in the builder. The title overload then writes device.Name over it before dispatching. I considered a further parameter for the sender text, but then two callers would each have to repeat the remote-support choice or get another helper for it. A single override with a comment says plainly that this overload is the exception. From is then assigned twice for that overload, which is harmless provided it is a plain property, as it probably is; nothing is dispatched until the final value is in place.

Take a remote-support device with AccountId "88" and Name "Office". Under the present code the action and flag-only overloads give From "88", and the title overload called with "Backup" gives From "Office" and Title "Backup". Afterwards the first two still get "88" straight from the builder. In the title overload the builder first writes "88", the overload replaces it with "Office", and the callback sees "Office" with the title "Backup" and CanbeOverwritten true.

Now take a null device with the message "Done" and the flag set to false. Today the flag-only overload leaves Device and From unassigned, sets CanbeOverwritten to false and passes null as the last callback argument. The builder keeps the same null check around both assignments, and the overload still passes its own device argument on, so the outcome matches. The title overload needs its own null check around the From override, otherwise a null device would throw where it does not today.

Assignment order shifts slightly in the action overload: NotifyType is now set inside the builder, before ShowDeviceInfo and Action, where today it comes last. I expect these to be simple properties with no dependence on one another, and all of them are set before OnCallBack in either arrangement. That is the one assumption about AirNotify I would confirm before finishing.

The public signatures must stay exactly as they are. I know that a notification controller calls the overload with an application name as the third argument, and that overload has to remain the one chosen. Giving the builder its own name, rather than making it another CreateCustomNotify, keeps it out of overload resolution altogether. The comment on the action overload should shrink to what that overload adds, while the description of the SKU and the From rule moves to the builder, where that behaviour now lives.

A test should capture the notice handed to the callback for each of the three overloads, with a remote-support device, an ordinary device and no device. It should compare From, Title, CanbeOverwritten, ShowDeviceInfo, Action and NotifyType. The two checks that matter most are that the title overload reports the device name for a remote-support device, and that the flag-only overload leaves ShowDeviceInfo at whatever a fresh AirNotify has. Those are the differences a careless merge would lose.

@@ -138,29 +138,14 @@
 		}
 
 		/// <summary>
-		/// Uses the product SKU as both ApkID and Identifier. For remote-support devices From is
-		/// the AccountId, otherwise it is the device Name. Unlike the bool-only overload, this one
-		/// also sets ShowDeviceInfo and attaches the action before dispatching as SocketNotify.
+		/// Unlike the bool-only overload, this one also sets ShowDeviceInfo and attaches the action
+		/// before dispatching as SocketNotify.
 		/// </summary>
 		public void CreateCustomNotify(AirDevice device, string msg, bool canOverrides, Action action = null)
 		{
-            AirNotify notify = new AirNotify {
-                ApkID = AirHelper.GarroVikSku,
-                Content = msg,
-                Identifier = AirHelper.GarroVikSku,
-                CanbeOverwritten = canOverrides,
-                Date = DateTime.Now,
-                Title = SeldeVia.Common.GetApplicationName(),
-                AppInfo = new AppInfo { Name = SeldeVia.Common.GetApplicationName() }
-            };
-            if (device != null)
-            {
-                notify.Device = device;
-                notify.From = device.IsRemoteSupport ? device.AccountId : device.Name;
-            }
+            AirNotify notify = BuildCustomNotify(device, msg, SeldeVia.Common.GetApplicationName(), canOverrides);
             notify.ShowDeviceInfo = true;
             notify.Action = action;
-            notify.NotifyType = AirNotifyType.Custom;
             OnCallBack(AirMsgType.SocketNotify, notify, device);
 		}
 
@@ -198,23 +183,12 @@
 		/// </summary>
 		public void CreateCustomNotify(AirDevice device, string msg, string title)
 		{
-			AirNotify notify = new AirNotify 
-			{
-				ApkID = AirHelper.GarroVikSku,
-				Content = msg,
-				Identifier = AirHelper.GarroVikSku,
-				CanbeOverwritten = true,
-				Date = DateTime.Now,
-				Title = title,
-				AppInfo = new AppInfo { Name = SeldeVia.Common.GetApplicationName() }
-			};
-
+			AirNotify notify = BuildCustomNotify(device, msg, title, true);
 			if (device != null)
 			{
-				notify.Device = device;
+				// Replaces the AccountId that the common notice uses for remote-support devices.
 				notify.From = device.Name;
 			}
-			notify.NotifyType = AirNotifyType.Custom;
 			OnCallBack(AirMsgType.SocketNotify, notify, device);
 		}
 
@@ -223,6 +197,17 @@
 		/// defaults.
 		/// </summary>
 		public void CreateCustomNotify(AirDevice device, string msg, bool canOverrides)
+		{
+			AirNotify notify = BuildCustomNotify(device, msg, SeldeVia.Common.GetApplicationName(), canOverrides);
+			OnCallBack(AirMsgType.SocketNotify, notify, device);
+		}
+
+		/// <summary>
+		/// Builds the content common to all custom notices but does not dispatch it. The product
+		/// SKU is both ApkID and Identifier. For remote-support devices From is the AccountId,
+		/// otherwise it is the device Name; without a device neither Device nor From is set.
+		/// </summary>
+		private AirNotify BuildCustomNotify(AirDevice device, string msg, string title, bool canOverrides)
 		{
 			AirNotify notify = new AirNotify 
 			{
@@ -231,7 +216,7 @@
 				Identifier = AirHelper.GarroVikSku,
 				CanbeOverwritten = canOverrides,
 				Date = DateTime.Now,
-				Title = SeldeVia.Common.GetApplicationName(),
+				Title = title,
 				AppInfo = new AppInfo { Name = SeldeVia.Common.GetApplicationName() }
 			};
 
@@ -241,7 +226,7 @@
                 notify.From = device.IsRemoteSupport ? device.AccountId : device.Name;			
             }
             notify.NotifyType = AirNotifyType.Custom;
-			OnCallBack(AirMsgType.SocketNotify, notify, device);
+			return notify;
 		}
 
 		/// <summary>
